A single failure while the app rating check runs, such as the parameters not loading or a condition throwing, ends rating checks until the app is started again. A brief hiccup can therefore cost us the prompt for a user who meets every condition. A failed load or condition check should get two more tries, a minute apart, within the same check. If it still fails, or any other step of the check fails, log the error and leave later foreground checks working. Retries must not record app usage again or show the rating request twice.

Start builds one rating stream and links it to the trigger that fires at startup and on return to the foreground. Inside that stream the usage is saved, the parameters are loaded, the conditions are awaited together, and the rating is requested. Nothing in the chain handles an error, and the comment above the subscription says what follows: errors end the subscription and are logged. The trigger lives in that same subscription, so a failed load takes every later foreground check down with it.

That is out of proportion to the fault. The rating is a background nicety that waits for a calm moment, and loading parameters is probably the step most exposed to passing trouble such as a poor connection. The worker is registered as a singleton IAppReadyService, so I expect Start to run once per launch, which means that nothing revives the checks before the next launch.

There are two needs here: another try soon, and survival if the tries run out. For the first I want to repeat only the part that loads parameters and evaluates conditions. Repeating the whole stream would call SaveUsage again for each try, and the conditions may well depend on recorded usage, so a flaky connection would distort the numbers. Moving the load and the evaluation into their own observable, with the retry inside it, leaves SaveUsage upstream and RequestAppRating downstream, each outside the repeated part.

A plain Retry with a count looks tempting, because the load already comes with a delay of at least 10 seconds. That delay only holds back a successful result, though: CombineLatest passes on an error as soon as either source fails, so a loader that fails at once would burn all its attempts in an instant. I therefore use RetryWhen with a one-minute timer on the task pool scheduler. The index that SelectMany supplies starts at zero, so with a limit of two, failures 0 and 1 start the timer and failure 2 passes the exception on. That makes three attempts at most.

For survival, a Catch goes at the very end of the rating stream, logs the exception and continues with an empty sequence. Placed there, it also covers a failure in saving usage or in the rating request itself. Those are deliberately not retried: a request that throws halfway may already have shown something to the user. An empty sequence emits no value, so the debug line about having asked the user is not written for a failed check. The trigger remains subscribed, and the next check still needs more than 12 hours since the last one, so a permanent fault cannot turn into a tight loop.

Take a loader that throws immediately on its first two calls and then succeeds at once. Today the first exception ends the subscription and the user is never asked during that run. With the retry, the attempts start at about 0, 60 and 120 seconds, and the third yields its parameters at about 130 seconds because the 10-second wait applies again. If all conditions are true, the rating is requested once, with usage saved once. If the loader throws every time, the third failure at about 120 seconds is logged and the check ends quietly.

A condition that returns false is a normal result, not an error, so it causes no retry and the Where still filters it out. When nothing fails, the order of the steps and the wait are the same as now. The one visible cost is that a prompt after a hiccup can arrive a minute or two later than a prompt after a clean check. The element type stays bool[], so the link between trigger and stream needs no change, but the comments on error handling do.

Tests should replace the task pool scheduler with a virtual one and pin down four things: two failures followed by success give one request and one usage save; three failures give no request and one logged error; a foreground return more than 12 hours after such a failure starts a fresh check; and a throwing requester is called only once per check. A further case with one condition returning false should show a single load, which proves that an unmet condition is not mistaken for a failure.

@@ -2,8 +2,9 @@
  * Prompts the user to rate the app once all instruments are activated, checking on start and on
  * return to the foreground, but only when more than 12 hours have passed since the last check.
  * Start builds that time-gated trigger and links it to a rating stream that saves usage, waits for
- * parameters plus a delay, and requests a rating only if every condition is met. Dispose ends the
- * subscription Start created.
+ * parameters plus a delay, and requests a rating only if every condition is met. A failed load or
+ * condition check is retried, and a check that still fails is logged without stopping later ones.
+ * Dispose ends the subscription Start created.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,14 @@
     /// even when loading is faster.
     /// </summary>
     private static readonly TimeSpan AppRatingAfterAllInstrumentsAreActivatedDelay = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Pause after a failure before the parameters are loaded and the conditions checked again.
+    /// </summary>
+    private static readonly TimeSpan ConditionCheckRetryDelay = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Retries after the first failed attempt, so one check makes three attempts at most.
+    /// </summary>
+    private const int MaxConditionCheckRetries = 2;
 
     private IDisposable? _appRatingStreamSubscription;
     /// <summary>
@@ -51,13 +60,13 @@
             .FirstAsync(state => state.AllInstrumentsActivated())
             .DoAsync(_ => appUsageRepository.SaveUsage())
             .ObserveOn(RxApp.TaskpoolScheduler)
-            .SelectMany(_ => LoadParametersWithDelay())
-            .WithValue().SelectMany(async parameters => await
-                Task.WhenAll(appRatingConditions.Select(condition => condition.IsMet(parameters))))
+            .SelectMany(_ => CheckConditionsWithRetry())
             .Where(results => results.All(result => result))
-            .Do(_ => appRatingRequester.RequestAppRating());
+            .Do(_ => appRatingRequester.RequestAppRating())
+            .Catch<bool[], Exception>(SkipFailedCheck);
 
-        // Errors end the subscription and are logged.
+        // A failed check is logged and skipped inside the stream. Only an error of the trigger
+        // itself ends the subscription, and it is logged here.
         _appRatingStreamSubscription = OnIntervalAndInForeground()
             .SwitchStream(_ => true, appRatingStream)
             .Subscribe(_ => appLogger.Debug("Asked user for app rating"),
@@ -92,6 +101,24 @@
         _lastRequestTime = currentDate;
     }
 
+    private IObservable<bool[]> CheckConditionsWithRetry()
+    {
+        // Saving usage and requesting the rating stay outside, so a retry repeats neither.
+        return LoadParametersWithDelay()
+            .WithValue().SelectMany(async parameters => await
+                Task.WhenAll(appRatingConditions.Select(condition => condition.IsMet(parameters))))
+            .RetryWhen(errors => errors.SelectMany((ex, retryIndex) =>
+                retryIndex < MaxConditionCheckRetries
+                    ? Observable.Timer(ConditionCheckRetryDelay, RxApp.TaskpoolScheduler)
+                    : Observable.Throw<long>(ex)));
+    }
+
+    private IObservable<bool[]> SkipFailedCheck(Exception ex)
+    {
+        appLogger.Error(ex, "Failed to ask user for app rating");
+        return Observable.Empty<bool[]>();
+    }
+
     private IObservable<AppRatingParameters> LoadParametersWithDelay()
     {
         // CombineLatest emits once both sources have produced, and Item1 is the loaded parameters.
